Corner-ambush pairing can double-book soldiers and keep stale partners. A ranged soldier already holding fire for one ambusher can be picked again by another: its hold is quietly taken over, or it ends up scouting for one ambusher while still holding for another. An ambusher also keeps its partner only because that partner is alive and standing, even after the partner has dropped the task or been given an order, a rescue or an evacuation. Each soldier should serve at most one live ambush. A partner that leaves, including one the player takes over, should free both sides so the ambusher can pair again.

AmbushPartner decides whether to keep the current partner with a single test: a.ambushPartner is non-null, active and not downed. It never checks that the partner still points back at a. A scout carries that link in scoutFor, and a soldier told to hold fire carries it in holdBy. When the test fails, the method sets a.ambushPartner to null and leaves the old partner's scoutFor or holdBy as they were.

The candidate loop rules out medics, possessed units, units with a player order, rescue or evacuation, and units that already have scoutFor, ambushPartner or a corner ambush of their own. Nothing rules out a soldier whose holdBy points at another ambusher that is still running its ambush.

The double booking follows from that gap. Ambusher X pairs with ranged soldier R and rolls "shoot", so R.holdBy = X and R.holdOrderUntil = now + X.cornerAmbushLen. A moment later ambusher Y looks for a partner. R is within 10, has no scoutFor, no ambushPartner and cornerAmbushSince below zero, so R can win. If Y also rolls "shoot", R.holdBy becomes Y and its hold timer is reset to Y's ambush length. X still passes its own keep test, because R is active and standing, so X believes it has a holder that now holds for Y. If Y rolls "scout" instead, R gets scoutFor = Y and keeps holdBy = X with a live timer, so it is told to hold and to walk to a lookout at the same time. EndCornerAmbush compares holdBy and scoutFor with the ending ambusher, so it cannot undo this. It can only clear whichever link happens to still name it.

The second problem is the stale partner. ScoutDecide releases a scout only when OffAngles is off or the ambusher is gone, downed, no longer ambushing, or paired elsewhere. BuddySeek skips candidates that already have a rescueTarget but never checks scoutFor, so a scout can become a rescuer. A player order or an evacuation can probably land on a scout or a holder the same way. The scout then has two jobs, and the ambusher keeps counting on a partner who is busy. The reverse case leaves the ambusher stuck as well. If ScoutDecide clears scoutFor, for example when OffAngles goes off, the ambusher's keep test still passes, so it never looks for a new partner.

I want one rule to decide whether a partner still counts, used on both sides. The partner must be alive and standing. It must still be linked back to the ambusher, meaning scoutFor == a or holdBy == a. And nothing with a higher claim may own it: possession, a player order, a rescue target or an evacuation. I put that higher-claim test in a small static helper, PartnerTaken. AmbushPartner uses it for the keep decision and for the candidate filter, which replaces the possession check and the order/rescue/evac check that are inline today. ScoutDecide uses it in its release condition. This way the ambusher's view of "my partner is busy" and the scout's view of "I have something better to do" cannot drift apart.

Releasing a partner has to clear the back-links. EndCornerAmbush already does that correctly: it clears scoutFor only if it equals a, and it clears holdBy and holdOrderUntil only if holdBy equals a. I move that block into a ReleasePartner method. EndCornerAmbush calls it after resetting its own ambush fields, so its behaviour does not change. AmbushPartner calls it whenever it drops the current partner. The old partner is then freed, and a revived or un-ordered soldier does not come back still holding fire for an ambush that has moved on. Because the clearing stays conditional, a partner that has already been re-assigned keeps its new task, as the EndCornerAmbush comment promises.

For the candidate filter I considered simply skipping anyone with holdBy != null. But holdBy is cleared only by EndCornerAmbush, and by ReleasePartner from now on. If an ambusher dies without ending its ambush, its holder would keep a non-null holdBy forever and could never be picked again. So HoldsForOther counts a hold as live only under all of these conditions. The holdBy agent is someone other than a. The hold timer has not run out. That ambusher is active, not downed and has cornerAmbushSince ≥ 0. And it still names o as its ambushPartner. Any other hold is leftover and does not block the soldier.

A leftover hold needs one more fix in the scout branch. The "shoot" branch overwrites holdBy and holdOrderUntil anyway, but the scout branch does not. A soldier whose old holder went down while its hold timer was still running would become a scout and still be on hold. When the chosen partner has any holdBy, the scout branch clears it along with holdOrderUntil. By this point HoldsForOther has already shown that such a hold is dead.

In ScoutDecide the release condition gains PartnerTaken(a), and I drop the separate line that returned false for a possessed scout without releasing it. That is the one behaviour change callers may notice. A scout the player takes over now gives up the task instead of resuming it once possession ends. I accept this because the ambusher's keep test also treats a possessed partner as taken and releases it. Keeping the scout's old rule would mean the scout still thinks it serves an ambusher who has already moved on. I update the doc comments of ScoutDecide and AmbushPartner to describe the new conditions.

Back to the X/Y example under the new lines. R.holdBy = X, X is active, standing, has cornerAmbushSince ≥ 0 and ambushPartner == R, and now < R.holdOrderUntil. So HoldsForOther(R, Y, now) is true, Y skips R and takes the next nearest free teammate within 10, or nobody. X keeps R, because R is standing, R.holdBy == X and PartnerTaken(R) is false. Now suppose X is downed while R's timer still runs. HoldsForOther is then false, Y may pick R, and in the scout branch R's stale hold is cleared before it becomes Y's scout.

For the rescue case, take scout S for ambusher X, and BuddySeek gives S a rescueTarget. Today ScoutDecide keeps running S's lookout task, and X keeps S as its partner. With the new lines, S's next ScoutDecide sees PartnerTaken(S), clears scoutFor and hasScoutSpot and returns false. X's next AmbushPartner finds PartnerLinked false, calls ReleasePartner (which finds nothing left to clear on S) and looks for a new partner. That depends on AmbushPartner being called again during the ambush, which is probably the case, since the wall-cover logic calls it. If it isn't, X at least no longer relies on a soldier who is not scouting.

One ordering point still has to be checked. If AmbushPartner ever runs before cornerAmbushSince is set, ScoutDecide could release a fresh scout and the ambusher would re-pick and shout again. The old code had the same release path, so this change does not make that worse.

A test should pin down several things. Two ambushers near one ranged soldier must not both end up linked to it. A soldier whose holder is downed but whose hold timer is still running can be picked, and comes out with holdBy null if it becomes a scout. A scout given a rescue target loses scoutFor, and its ambusher then re-pairs. EndCornerAmbush still clears only the links that point back to the ending ambusher.

@@ -515,22 +515,27 @@
         }
 
         /// <summary>
-        /// Keeps an existing ambush partner while it is alive and standing. Otherwise it picks the
-        /// nearest teammate within 10 that has no order, rescue, evacuation, scout task, partner or
-        /// ambush of its own. A ranged partner is told to hold with a 50% chance, and every other
-        /// partner becomes the scout.
+        /// Keeps an existing ambush partner while it is alive, standing, still linked back to this
+        /// agent as its scout or holder, and not taken by possession, an order, a rescue or an
+        /// evacuation. Otherwise the old partner is released and it picks the nearest teammate
+        /// within 10 that has none of those, no scout task, partner or ambush of its own, and no
+        /// live hold for another ambusher. A ranged partner is told to hold with a 50% chance, and
+        /// every other partner becomes the scout.
         /// </summary>
         private void AmbushPartner(Agent a, float now)
         {
-            if (a.ambushPartner != null && a.ambushPartner.active && !a.ambushPartner.downed) return;
-            a.ambushPartner = null;
+            Agent cur = a.ambushPartner;
+            if (cur != null && cur.active && !cur.downed && PartnerLinked(a, cur) && !PartnerTaken(cur)) return;
+            // The old partner's links back to this agent are cleared so it is free for others.
+            ReleasePartner(a);
             Agent best = null; float bd = 10f;
             foreach (Agent o in m_team[a.team])
             {
                 if (o == a || !o.active || o.downed || o.isMedic) continue;
-                if (o.api != null && o.api.IsPossessed) continue;
-                if (o.pOrder != PlayerOrder.None || o.rescueTarget != null || o.evac
-                    || o.scoutFor != null || o.ambushPartner != null || o.cornerAmbushSince >= 0f) continue;
+                if (PartnerTaken(o)) continue;
+                if (o.scoutFor != null || o.ambushPartner != null || o.cornerAmbushSince >= 0f) continue;
+                // A soldier still holding fire for another live ambush belongs to that ambusher.
+                if (HoldsForOther(o, a, now)) continue;
                 float dd = Flat(o.pos, a.pos);
                 if (dd >= bd) continue;
                 bd = dd; best = o;
@@ -548,6 +553,9 @@
             }
             else
             {
+                // A leftover hold from an ambush that has ended or no longer counts on this
+                // soldier must not keep the new scout standing still.
+                if (best.holdBy != null) { best.holdOrderUntil = 0f; best.holdBy = null; }
                 best.scoutFor = a;
                 best.hasScoutSpot = false;
                 // The scout's first report comes 4 s after assignment.
@@ -572,6 +580,15 @@
         {
             a.cornerAmbushSince = -1f;
             a.cornerPlan = false;
+            ReleasePartner(a);
+        }
+
+        /// <summary>
+        /// Clears only the partner's links that point back to a and forgets the partner. A partner
+        /// already re-assigned to someone else keeps its new task.
+        /// </summary>
+        private void ReleasePartner(Agent a)
+        {
             Agent o = a.ambushPartner;
             if (o != null)
             {
@@ -582,8 +599,33 @@
         }
 
         /// <summary>
+        /// True when o still serves a, as its scout or as the soldier holding fire for it.
+        /// </summary>
+        private static bool PartnerLinked(Agent a, Agent o) => o.scoutFor == a || o.holdBy == a;
+
+        /// <summary>
+        /// True when something with a higher claim owns o: the player, a player order, a rescue or
+        /// an evacuation.
+        /// </summary>
+        private static bool PartnerTaken(Agent o) =>
+            (o.api != null && o.api.IsPossessed) || o.pOrder != PlayerOrder.None
+            || o.rescueTarget != null || o.evac;
+
+        /// <summary>
+        /// True when o is still holding fire for an ambusher other than a whose corner ambush is
+        /// live and who still counts o as its partner. An expired or orphaned hold does not count.
+        /// </summary>
+        private static bool HoldsForOther(Agent o, Agent a, float now)
+        {
+            Agent h = o.holdBy;
+            return h != null && h != a && now < o.holdOrderUntil
+                && h.active && !h.downed && h.cornerAmbushSince >= 0f && h.ambushPartner == o;
+        }
+
+        /// <summary>
         /// Runs the scout half of a corner ambush. The task is released when the ambusher is gone,
-        /// no longer ambushing, or paired with someone else. Near enemies (under 12) or melee
+        /// no longer ambushing, or paired with someone else, and when the scout is possessed or
+        /// given an order, a rescue or an evacuation. Near enemies (under 12) or melee
         /// attackers make it return false without releasing the task. Otherwise the scout walks to
         /// a lookout, then stands facing the ambusher's threat without firing and reports every
         /// 6–10 s.
@@ -592,10 +634,11 @@
         {
             Agent amb = a.scoutFor;
             if (amb == null) return false;
+            // A scout taken by the player, an order, a rescue or an evacuation gives up the task
+            // so that the ambusher can pair with someone free.
             if (!C.OffAngles.Value || !amb.active || amb.downed
-                || amb.cornerAmbushSince < 0f || amb.ambushPartner != a)
+                || amb.cornerAmbushSince < 0f || amb.ambushPartner != a || PartnerTaken(a))
             { a.scoutFor = null; a.hasScoutSpot = false; return false; }
-            if (a.api != null && a.api.IsPossessed) return false;
             if (a.nearestEnemyDist < 12f || a.meleeAttackersClose > 0) return false;
             Vector3 threat = ThreatPoint(amb) - amb.pos;
             threat.y = 0f;
